The PDFium bindings can read a page's media and crop boxes but cannot change any page box, and cannot read the bleed, trim or art boxes at all. That leaves a crop-page feature impossible to build on top of them. The page's effective visible area also has to be worked out by hand from the two boxes. The bindings should expose reading and setting all five page boxes, plus the visible area PDFium itself renders.

The boxes and content section has only two page-box entry points, FPDFPage_GetMediaBox and FPDFPage_GetCropBox. Both use out floats in the order left, bottom, right, top. The pages section exposes only width and height through FPDF_GetPageWidthF and FPDF_GetPageHeightF. So the editor can find out where a page's crop box is but cannot move it. That is the core of any crop tool. It also cannot look at the print-oriented boxes (bleed, trim, art) that prepress files carry.

I will follow the existing getters' shape for the new box calls. Each takes the page handle and four separate floats in left, bottom, right, top order, and the getters return an int that is nonzero on success. This matches the native signatures exactly. It also keeps one argument order for every box, so a caller can read a box with one call and write it back with its sibling without reshuffling. I considered routing the setters through FS_RECTF, but that struct's field order is left, top, right, bottom. Mixing the two orders in one section is an easy way to swap top and bottom. The one exception is FPDF_GetPageBoundingBox, because its native signature really does take an FS_RECTF pointer. It goes next to the width and height getters, since it describes the loaded page as rendered rather than a dictionary entry.

For the edge cases, bleed, trim and art boxes are optional. The getters return 0 when a page lacks them, and the doc comment must say so, or a caller will read whatever the out floats were left as. The crop box getter behaves the same way when no /CropBox entry exists, so it gets the same note. The setters write the page dictionary directly and do not touch the content stream. So, unlike object edits, they do not need FPDFPage_GenerateContent before saving. I say that explicitly because that rule sits only a few lines below and could mislead. Cached size lookups such as FPDF_GetPageSizeByIndexF probably reflect a changed box only once PDFium re-reads the page. That still has to be checked in whatever view code caches sizes.

Take a letter page with MediaBox 0 0 612 792 and CropBox 36 36 576 756. Today FPDFPage_GetCropBox yields l = 36, b = 36, r = 576, t = 756. Getting the rendered area means intersecting that with the media box by hand. With the new binding, FPDF_GetPageBoundingBox fills FS_RECTF as left 36, top 756, right 576, bottom 36. Calling FPDFPage_SetCropBox(page, 72, 72, 540, 720) and then FPDFPage_GetCropBox reads back 72, 72, 540, 720. The bounding box then shrinks to match. On a page with no TrimBox, FPDFPage_GetTrimBox returns 0.

A test should pin down the round trip: set each box, read it back with the matching getter, and confirm the values survive FPDF_SaveAsCopy and a reload. It should also check that the bounding box equals the crop box clipped to the media box when the crop box spills past it. No existing declaration changes, so the current form, annotation and navigation callers keep compiling as they are.

@@ -268,6 +268,11 @@
     [DllImport(Lib)] public static extern float FPDF_GetPageWidthF(nint page);
     [DllImport(Lib)] public static extern float FPDF_GetPageHeightF(nint page);
     /// <summary>
+    /// The visible area of the page, the crop box intersected with the media box, in page
+    /// coordinates; note FS_RECTF's left, top, right, bottom order.
+    /// </summary>
+    [DllImport(Lib)] public static extern int FPDF_GetPageBoundingBox(nint page, out FS_RECTF rect);
+    /// <summary>
     /// x, y, w, h are in device pixels and rotate counts clockwise quarter turns, so 1 means 90
     /// degrees; the call paints over what the bitmap already holds.
     /// </summary>
@@ -338,7 +343,24 @@
 
     // ---------- boxes & content ----------
     [DllImport(Lib)] public static extern int FPDFPage_GetMediaBox(nint page, out float l, out float b, out float r, out float t);
+    /// <summary>
+    /// Crop, bleed, trim and art boxes are optional; a 0 return means the page does not define that
+    /// box and the out values carry nothing.
+    /// </summary>
     [DllImport(Lib)] public static extern int FPDFPage_GetCropBox(nint page, out float l, out float b, out float r, out float t);
+    [DllImport(Lib)] public static extern int FPDFPage_GetBleedBox(nint page, out float l, out float b, out float r, out float t);
+    [DllImport(Lib)] public static extern int FPDFPage_GetTrimBox(nint page, out float l, out float b, out float r, out float t);
+    [DllImport(Lib)] public static extern int FPDFPage_GetArtBox(nint page, out float l, out float b, out float r, out float t);
+    /// <summary>
+    /// Setters take the same left, bottom, right, top order as the getters and write the box into
+    /// the page dictionary; they leave the content stream alone, so FPDFPage_GenerateContent is not
+    /// needed for them to be saved.
+    /// </summary>
+    [DllImport(Lib)] public static extern void FPDFPage_SetMediaBox(nint page, float l, float b, float r, float t);
+    [DllImport(Lib)] public static extern void FPDFPage_SetCropBox(nint page, float l, float b, float r, float t);
+    [DllImport(Lib)] public static extern void FPDFPage_SetBleedBox(nint page, float l, float b, float r, float t);
+    [DllImport(Lib)] public static extern void FPDFPage_SetTrimBox(nint page, float l, float b, float r, float t);
+    [DllImport(Lib)] public static extern void FPDFPage_SetArtBox(nint page, float l, float b, float r, float t);
     [DllImport(Lib)] public static extern int FPDFPage_Flatten(nint page, int flag);
     /// <summary>
     /// On success the page owns the object; RemoveObject hands ownership back, and the caller then
